The sector background only takes up a new camera zoom once the camera also moves. Zooming in or out with the camera at rest leaves the background at its old scale, and the next small pan makes it jump to the right one.

The background should follow the zoom whether or not the camera moves, with its position kept in step. Designers should also be able to limit, per background in the inspector, how fast the scale changes, so that abrupt zooms can be softened. By default the scale is applied at once, and a scene always opens at the matching scale.

In `Update`, everything that concerns scale and position sits behind one condition: the camera's `localPosition` must differ from `_prevCameraPos`. After `Start`, `CheckCameraScale` is only called inside that branch, so the zoom is never even read while the camera rests. The comment above the condition says as much: a zoom without movement waits for the next move. That is a visible gap in a component whose job is to follow the camera.

Numbers make it concrete. Take `MaxScale` 2 and `MaxZoom` 3, with the background at scale 1 because `Zoom` is 1. The zoom goes to 3 and the camera stays put. Today the scale remains 1 for as long as nothing moves. On the first pan, however small, `CheckCameraScale` computes (1/2)*2+1 = 2 and the background doubles in size in a single frame, at a moment that has nothing to do with the zoom.

The condition therefore needs a second reason to enter the branch: the scale in use differs from the scale the zoom asks for. To ask that question without side effects I have to separate computing the scale from applying it, which `CheckCameraScale` does in one go today. The formula goes into `CalculateZoomScale` unchanged, and `ApplyScale` writes `_currentScale` and `localScale` together, so the two values handed to `MoveObject` keep agreeing.

I considered remembering the previous `Zoom` and comparing against that, in the manner of `_prevCameraPos`. It works for an immediate scale, but not once the scale may lag: the zoom can stop changing while the background still has some way to go. Comparing `_currentScale` with the wanted scale covers both cases with no extra state. It also means that a change to `MaxScale` during play takes effect straight away instead of at the next move, which seems right for the same reason.

Dropping the condition and recomputing every frame would be simpler still, but the present code deliberately skips the position work when nothing has changed, and I want to keep that. For the comparison I use `Mathf.Approximately` rather than `!=`, because a freshly computed float and one stored in a field may differ in the last bits on some runtimes, and an exact test could then keep the branch open for nothing.

For the speed limit I add a public `ScaleSpeed`, in scale units per second, with zero or less meaning no limit. The default of 0 leaves existing backgrounds with an immediate scale. `Mathf.MoveTowards` suits this better than a damped curve: it lands exactly on the target, needs no velocity field, and turns round cleanly if the zoom reverses halfway. The step is multiplied by `Time.deltaTime`, so the pace does not depend on the frame rate.

With the same figures, `ScaleSpeed` 0 brings the background from 1 to 2 in the first `Update` that sees the new zoom, camera moving or not. With `ScaleSpeed` 0.5 and a frame of 0.02 seconds, each frame adds 0.01: the scale goes to 1.01, then 1.02, and arrives at 2 after about two seconds. If the zoom drops to 2 while the scale is at 1.6, the target becomes 1.5 and the scale heads down from where it is, without a jump.

Position has to go along with the scale on every such frame. `MoveObject` receives `_currentScale` and `localScale.x`, so its result probably depends on them, and a background that is rescaled but not repositioned would slide at the next pan. `Start` and `Update` make the identical `MoveObject` call, each preceded by the same refresh of `_prevCameraPos`, so I put the pair into `FollowCamera` and use it in both places. `Start` must not ease, or every scene would open with the background growing into place; it applies the zoom's scale directly and then positions the object.

Tilt stays as it is: it runs after the branch on every frame and works on world position. What changes is that the position may now be recomputed on frames where the camera is still, just before the tilt is applied. That is the same order as on a moving frame, so I expect nothing new from it, but `Tilt` carries running offsets through its `ref` arguments, and it is worth checking by eye that a tilted background does not twitch during a stationary zoom.

Two edge cases deserve a word. When time is paused and a limit is set, `Time.deltaTime` is 0, so the scale holds and carries on afterwards. A `MaxZoom` of 1 still divides by zero, as the existing comment warns; the scale is already unusable there, and the only difference is that the branch would then run every frame. I leave that precondition alone, since deciding what such a camera should mean is a separate matter.

A test should pin down that a zoom change with a fixed camera position changes `localScale` on the next `Update` when `ScaleSpeed` is 0, and that with a positive value no frame changes it by more than `ScaleSpeed` times the frame time and it ends on the target. It should also check that a pan at constant zoom gives the position it gives today, and that the scale right after `Start` matches the zoom even with a limit set. The comments that say only movement triggers an update need rewording, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Moves, scales and tilts a background object after a camera. Scale follows the camera's zoom,
- * position is recomputed by ParallaxHelper only on frames where the camera moved, and tilt is
- * applied every frame, with the helper keeping its running offsets in fields passed by reference.
+ * at once or at a limited speed. Position is recomputed by ParallaxHelper only on frames where the
+ * camera moved or the scale still differs from the one the zoom asks for, and tilt is applied every
+ * frame, with the helper keeping its running offsets in fields passed by reference.
  * Start reads the original offsets once and the position range from SectorSize and the camera's
  * orthographic size.
  */
@@ -14,6 +15,10 @@
 	public class SectorBackgroundParallax : MonoBehaviour
 	{
 		public float MaxScale = 2.0f;
+
+		// Largest change of scale per second while following the zoom; 0 or less follows at once.
+		public float ScaleSpeed = 0.0f;
+
 		public Vector2 SideOffset = new Vector2(3, 3);
 		public Vector2 TiltOffsetCoeficient = new Vector2(3, 3);
 
@@ -58,27 +63,21 @@
 			
 			_positionRange = ParallaxHelper.CalculateRange(SectorSize, Target.orthographicSize);
 			
-			CheckCameraScale();
-
-			_prevCameraPos = _targetTransform.localPosition;
-
-			_gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale,
-				_currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+			// The first scale is never eased, so the scene opens with the background in place.
+			ApplyScale(CalculateZoomScale());
+			FollowCamera();
 		}
 
 		protected void Update()
 		{
-			// Scale and position update only when the camera's local position differs from the
-			// last one, so a zoom without movement waits for the next move.
-			if(_targetTransform.localPosition != _prevCameraPos)
+			var zoomScale = CalculateZoomScale();
+
+			// Scale and position update when the camera's local position differs from the last one,
+			// or while the scale has yet to reach the one the zoom asks for.
+			if(_targetTransform.localPosition != _prevCameraPos || !Mathf.Approximately(_currentScale, zoomScale))
 			{
-				CheckCameraScale();
-
-				_prevCameraPos = _targetTransform.localPosition;
-
-				_gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange,
-					MaxScale, _currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset,
-					minXAndY, maxXAndY);
+				ApplyScale(StepScale(zoomScale));
+				FollowCamera();
 			}
 
 			// Tilt works on world position, while the move above works on local position.
@@ -86,11 +85,34 @@
 				TiltOffsetCoeficient, _currentScale, _gameObjectTransform.position);
 		}
 
-		private void CheckCameraScale()
+		private void FollowCamera()
+		{
+			_prevCameraPos = _targetTransform.localPosition;
+
+			_gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale,
+				_currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+		}
+
+		private float CalculateZoomScale()
 		{
 			// Scale grows linearly with zoom from 1 at zoom 1 to MaxScale at MaxZoom: MaxScale 2,
 			// MaxZoom 3, Zoom 3 gives (1/2)*2+1 = 2; MaxZoom 1 divides by zero.
-			_currentScale = ((MaxScale - 1) / (_targetZoom.MaxZoom - 1)) * (_targetZoom.Zoom - 1) + 1;
+			return ((MaxScale - 1) / (_targetZoom.MaxZoom - 1)) * (_targetZoom.Zoom - 1) + 1;
+		}
+
+		private float StepScale(float zoomScale)
+		{
+			if(ScaleSpeed <= 0)
+			{
+				return zoomScale;
+			}
+
+			return Mathf.MoveTowards(_currentScale, zoomScale, ScaleSpeed * Time.deltaTime);
+		}
+
+		private void ApplyScale(float scale)
+		{
+			_currentScale = scale;
 			_gameObjectTransform.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
 		}
 
